The parent password pad only reacts to clicks or taps on its on-screen keys. On a desktop or a device with a keyboard, a parent has to reach for the mouse for every digit. The number row and the numeric keypad should type digits. Backspace should delete the last digit and Escape should cancel, each exactly as the matching on-screen key does.

Each key of the pad carries its own ParentTypeCode, and OnClick works out which key it is from this.gameObject.name: "Button0" to "Button9" append a digit, "ButtonX" removes the last one, and "ButtonSpace" clears the entry and broadcasts parent_cancel. After that, the same method handles setting, confirming and checking the password. Nothing listens to the keyboard, so OnClick is the only way in. The pad is built by creating buttons named "Button" + key and adding this component to each, so every key really is a separate instance named that way.

Since each instance already knows which key it is, the natural fix is for each instance to watch only its own physical keys and call OnClick when one goes down. This reuses all of the existing stage logic. A single central keyboard handler would have to copy the switch on names, or find the right button object and fake a click. Having each button respond to its own keys also avoids double input, because exactly one instance maps to any given key. I work out the key codes once in Start, in a hotKeys array, and Update only polls Input.GetKeyDown over that array. For a name of exactly seven characters starting with "Button" and ending in a digit, I use KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit. Both enum ranges are contiguous, so the addition gives Alpha7 and Keypad7 for "Button7". "ButtonX" maps to Backspace and "ButtonSpace" maps to Escape.

Edge cases: a name that matches none of these keeps the empty default array, so that object never reacts to the keyboard. Its OnClick would add no digit anyway, because it falls through the switch. The array is a field initialised to empty, so Update is safe even if Start has not run yet. I break after the first match so that pressing Alpha7 and Keypad7 in the same frame still types one digit. Update runs only while the component and its GameObject are active, so once the panel clone is destroyed the keys stop. Nothing else in OnClick changes. Mouse clicks behave as before, and the caller that sets labelPass keeps working.

Example: with parent_firstPass empty, pressing 1, 2, 3, 4 on the number row today does nothing. With the new lines, each press reaches the matching button's OnClick, the label builds up to "1234", and on the fourth digit it is stored and the prompt changes to parentTimePassSetAgain, just as four clicks would do. Pressing Escape now clears the label and broadcasts parent_cancel.

A test should check that a button named "Button5" responds to both Alpha5 and Keypad5 but not to Alpha6. It should check that Backspace on an empty entry leaves the label empty, as the num != 0 guard already ensures. It should also check that Escape goes through the same cancel path as a click on ButtonSpace.

@@ -18,6 +18,9 @@
 
     ParentManager parentManager;
 
+    // Physical keys that act as a click on this pad key; filled in Start from the object name.
+    KeyCode[] hotKeys = new KeyCode[0];
+
 	// Use this for initialization
 	void  Start () {
         // Found by object name. The unlock path calls SetTimeByDateTime on it.
@@ -34,7 +37,36 @@
         {
             labelToolTip.text = Localization.instance.Get("parentTimePassInput");
         }
+
+        // Number row and keypad type digits, Backspace mirrors ButtonX and Escape mirrors ButtonSpace.
+        string keyName = this.gameObject.name;
+        if (keyName.Length == 7 && keyName.StartsWith("Button") && char.IsDigit(keyName[6]))
+        {
+            int digit = keyName[6] - '0';
+            hotKeys = new KeyCode[] { KeyCode.Alpha0 + digit, KeyCode.Keypad0 + digit };
+        }
+        else if (keyName == "ButtonX")
+        {
+            hotKeys = new KeyCode[] { KeyCode.Backspace };
+        }
+        else if (keyName == "ButtonSpace")
+        {
+            hotKeys = new KeyCode[] { KeyCode.Escape };
+        }
 	}
+
+    void Update ()
+    {
+        // Each pad key only watches its own keys, so one key press gives exactly one click.
+        for (int i = 0; i < hotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(hotKeys[i]))
+            {
+                OnClick();
+                break;
+            }
+        }
+    }
 	
 	void  OnClick () 
     {
